The test logger keeps only the text of each write. It throws away the log level and any exception passed with a message. Because of this, a test can check how many lines were logged and what they say. It cannot check that a failure was logged as an error rather than as information, or that the exception that caused it was passed along. The recording logger should keep the level and exception of every write, next to the plain text it keeps today. Tests can then assert on severity and causes. Existing assertions on the text lines must keep working unchanged.

RecordingLogger implements the program's ILogger with four overloads: a symbol, a message, a message line, and a message line with an exception. Each one funnels into a private Add that appends only the text to Lines under a lock on that list. The doc comment says so directly: every overload drops the level and any exception. A char becomes a one-character string. The level argument never leaves the method, and neither does the exception argument.

Tests in the program use this logger in two ways. Some create a couple of instances and compare them. The update service tests pass one into the update manager and then assert on logger.Lines.Count, for example that exactly six lines were written. Those checks rest on Lines holding one string per write, in order. That has to stay exactly as it is.

The gap is that nothing about severity can be checked. Suppose the manager logs "connection lost" once as a warning and once as an error with an exception attached. Today Lines holds two identical strings. A test cannot tell which is which, or whether the exception reached the logger at all. Anything that distinguishes error logging from informational logging is untestable with the current helper.

I keep Lines untouched and add a second list, Entries, alongside it. Each element records the level, the message text and the exception of one write. One alternative is to change Lines to hold richer objects. That would break every caller that treats it as a list of strings, including Count comparisons and any text matching. Another is to encode the level into the string, such as a prefix. That would change the text existing tests see. A parallel list leaves the old view alone and adds the new one.

For the element type I add a small sealed class, RecordedEntry, with read-only Level, Message and Exception properties set in its constructor. A named tuple would work, and the file already returns one from Run. But a named type reads better in assertions and in the doc comments that refer to it. I avoid a very generic name like LogEntry, because the logger namespace the file imports could plausibly have something of that name. A type declared in UpdateManager.Tests would win inside that namespace anyway, but a distinct name avoids confusion for readers.

Add now takes the level, the text and the exception, and appends to both lists inside the same lock on Lines. Sharing the lock matters. Add already locks because reports can come from several threads. If the two lists were guarded separately, a reader could see Lines one element longer than Entries. With one lock the two lists always have the same length, and index i in one matches index i in the other. I state that in the doc comment on Entries. The symbol overload records its character as a one-character Message with no exception. The two plain message overloads record a null exception. Only the three-argument WriteLine passes its exception through.

To make the common assertion short, I add LinesAt(level). It returns, in order, the text of every write made at that level. It takes a snapshot under the same lock, so the caller gets its own list and can enumerate it while the logger is still being written to. I compare levels with Equals rather than ==. LogLevel is probably an enum, in which case both behave the same, but Equals does not depend on that.

Two examples show the difference. With the current lines, WriteLine(level A, "start") followed by WriteLine(level B, "failed", ex) leaves Lines as ["start", "failed"], and nothing else is kept. With the new lines, Lines is still ["start", "failed"]. Entries holds (A, "start", null) and (B, "failed", ex), and LinesAt(B) returns ["failed"]. A single Write(level A, '.') still adds "." to Lines, and additionally adds (A, ".", null) to Entries. The manager test expecting six lines still sees six, since each write still adds exactly one string.

The comments have to follow the behaviour. The class summary says it keeps every line. It now also keeps level and exception, so I extend it. The comment claiming every overload drops the level and exception becomes false. I replace it with a comment on Lines saying it holds only the text, and keep the note that a symbol becomes a one-character line, because that is still true of Lines.

A test for the helper itself should write through each of the four overloads with different levels. It should assert that Lines and Entries have equal length and matching text in the same order. It should check that only the exception overload yields a non-null Exception, and that the symbol overload produces a one-character Message. Finally, LinesAt should return only the messages of the requested level, in write order, and an empty list for a level never used.

@@ -67,27 +67,67 @@
         public int Last => Reports[Reports.Count - 1].Progress;
     }
 
-    /// <summary>Keeps every line written to it.</summary>
+    /// <summary>Keeps every line written to it, together with the level and any exception it came with.</summary>
     internal sealed class RecordingLogger : ILogger
     {
+        /// <summary>
+        /// Only the text of each write, in order, so a symbol becomes a one-character line.
+        /// </summary>
         public List<string> Lines { get; } = new List<string>();
 
         /// <summary>
-        /// Every overload drops the level and any exception, and keeps only the text, so a symbol
-        /// becomes a one-character line.
+        /// Every write with its level and exception, in the same order as Lines; both lists always
+        /// have the same length.
         /// </summary>
-        public void Write(LogLevel level, char symbol) => Add(symbol.ToString());
+        public List<RecordedEntry> Entries { get; } = new List<RecordedEntry>();
 
-        public void Write(LogLevel level, string message) => Add(message);
+        public void Write(LogLevel level, char symbol) => Add(level, symbol.ToString(), null);
 
-        public void WriteLine(LogLevel level, string message) => Add(message);
+        public void Write(LogLevel level, string message) => Add(level, message, null);
 
-        public void WriteLine(LogLevel level, string message, Exception exception) => Add(message);
+        public void WriteLine(LogLevel level, string message) => Add(level, message, null);
 
-        private void Add(string line)
+        public void WriteLine(LogLevel level, string message, Exception exception) => Add(level, message, exception);
+
+        /// <summary>Returns the text of every write made at the level, in order, as a snapshot.</summary>
+        public List<string> LinesAt(LogLevel level)
         {
+            var lines = new List<string>();
             lock (Lines)
+            {
+                foreach (var entry in Entries)
+                    if (entry.Level.Equals(level))
+                        lines.Add(entry.Message);
+            }
+            return lines;
+        }
+
+        private void Add(LogLevel level, string line, Exception exception)
+        {
+            // Both lists share the lock on Lines, so a reader never sees them at different lengths.
+            lock (Lines)
+            {
                 Lines.Add(line);
+                Entries.Add(new RecordedEntry(level, line, exception));
+            }
         }
     }
+
+    /// <summary>One write made to a RecordingLogger.</summary>
+    internal sealed class RecordedEntry
+    {
+        public RecordedEntry(LogLevel level, string message, Exception exception)
+        {
+            Level = level;
+            Message = message;
+            Exception = exception;
+        }
+
+        public LogLevel Level { get; }
+
+        public string Message { get; }
+
+        /// <summary>Null unless the write came through the overload that takes an exception.</summary>
+        public Exception Exception { get; }
+    }
 }
